Code listening for SPI configuration changes on the SPI board is told too early: while SPIConfigurationChanged is raised, the property being changed still returns its old value, so a listener that reads or re-applies the settings works with stale ones. Listeners should always see the new value. Moving to a different clock phase, polarity, speed and device count also takes four assignments, with up to four notifications on half-changed settings. Callers need a way to change all four together with a single notification, and none when nothing differs. Individual properties must keep working, and a device count of zero stays valid.

The four SPI properties, DeviceCount, CPHA, CPOL and ClockSpeed, share one setter pattern. The incoming value is compared with the field, and if they differ _initialized is cleared and onSPIConfigurationChanged is called. Only after that block does the setter assign the field. The event therefore announces a change that has not happened yet, and the comment in the DeviceCount setter says as much: handlers reading DeviceCount still see the old value.

That order defeats the purpose of the notification. The event carries EventArgs.Empty, so a handler learns nothing from its arguments and can only look at the sender. Suppose the board holds BRPrescaler.BR_4MHz and someone assigns BRPrescaler.BR_2MHz to ClockSpeed. The handler reads ClockSpeed and gets BR_4MHz, and nothing tells it that another value is about to land. With the field stored first, the same handler reads BR_2MHz.

The worse case is a handler that reacts by initialising the board again, which is a natural response to this event. InitBoard probably sends whatever the fields hold and then marks the board as initialised. Under the present order it would send the old value, set _initialized, and then the setter would store the new one on return. The board would count as initialised with settings it never received. Storing first removes that trap, because the handler then sends the value that stays.

The second weakness is that there is no way to move several settings together. Take a board at CPHA true, CPOL true, BR_4MHz and one device, going to false, false, BR_2MHz and three devices by assigning the properties in that order. Four events fire today. The handler sees in turn the untouched settings, then CPHA false alone, then both clock flags false, then BR_2MHz with still one device. It never sees the count of three during any event.

Fixing the order alone improves this but does not finish it. The same four assignments would still raise four events, and only the last would show the full target. The first three show mixes nobody asked for, such as a new phase with the old polarity. A handler that initialises the board on each event would do so four times, three of them with the wrong settings. So I want a single operation that stores all four values and then notifies once.

I add ConfigureSPI, taking phase, polarity, clock speed and device count. It compares all four with the fields, returns false without touching anything if they all match, and otherwise stores them all before one notification and returns true. In the example above the handler runs once and reads false, false, BR_2MHz and three. Calling it again with the same arguments gives false, raises nothing and leaves _initialized as it was.

One alternative is to let the new method assign the four properties in turn and suppress the events in between with a flag. That needs extra state which has to be reset if something throws, and it makes the ordinary setters depend on a mode. A begin and end pair for batching has the same drawback and leaves it to callers to close the batch. Comparing and storing the fields directly is shorter and has no intermediate state to manage.

I also consider routing each setter through one routine that takes all four values, with the setter filling in the other three from the fields. That looks tidy, but a CPHA assignment on one thread could then write back a CPOL it read just before another thread changed it. Each setter writes only its own field today, and I keep that. What the setters and the new method share is only the last step: clear _initialized, then raise the event. That goes into a small private method, invalidateSPIConfiguration.

The negative device count needs care. The DeviceCount setter throws for values below zero and accepts zero, and that check stays where it is. ConfigureSPI applies the same lower limit and does it before comparing or storing anything, so a call with minus one leaves phase, polarity and speed as they were. It names the parameter in the exception. Zero has to stay legal, since the main window and the tests construct this board with zero devices.

The new method does not talk to the board. The setters do not either; they only mark it as needing initialisation, and a caller then runs InitBoard. Sending the settings from ConfigureSPI would give it a different failure model from the properties, with status codes and a connection to worry about. Its summary says that InitBoard still has to be called, so the return value is not mistaken for a transfer result. It only says whether a setting changed.

Storing first shifts some behaviour inside handlers. If a handler throws, the new value is already in the field, whereas today it would be lost while _initialized is cleared anyway. A handler that assigns a different value to the same property now has the last word and triggers another event, where today the outer setter overwrites it. A handler that assigns the very value being set recurses without end at present, because the field never matches; with the new order the comparison stops it at once.

For existing callers the visible difference is confined to what handlers read. Assigning ClockSpeed to move from BR_4MHz to BR_2MHz, as a test does to force a new initialisation, still clears _initialized, and assigning an equal value still does nothing. The event keeps its type and its empty arguments, and the protected onSPIConfigurationChanged keeps its signature, so an override in a derived class still runs for every change. ConfigureSPI writes the fields directly, so a derived class that overrides a property setter would have to override ConfigureSPI too; I make it virtual for that reason.

The comments have to follow. The event summary says it fires when the configuration changed during initialisation, which the setters contradict, since they raise it on any assignment that changes a value. I reword it to say that the new values are already stored and that the board needs another InitBoard. The remark in DeviceCount about handlers seeing the old value becomes false and goes, while the part about equal values leaving an initialised board alone is still right.

Tests can cover this without hardware, provided constructing the board does not reach the native library, which I still have to check. For each property, a handler should record the property during the event and find the new value, and an equal assignment should raise nothing. For ConfigureSPI I would pin one event with all four new values visible, true on a change, false and no event on a repeat, and a single event when only one argument differs. A count of minus one should throw with the other three settings unchanged, and zero should pass.

@@ -88,7 +88,9 @@
 
 
         /// <summary>
-        /// Fired when spi configuration changed during initialization
+        /// Fired after an SPI setting (CPHA, CPOL, ClockSpeed or DeviceCount) has changed
+        /// <para>The new values are already stored, so handlers can read them from the board.</para>
+        /// <para>The board has to be initialized again before the new values take effect.</para>
         /// </summary>
         public event EventHandler SPIConfigurationChanged;
         protected virtual void onSPIConfigurationChanged()
@@ -483,6 +485,38 @@
             return ret;
         }
         /// <summary>
+        /// Change all SPI settings in one step
+        /// <para>SPIConfigurationChanged is fired once, after all new values are stored,
+        /// and not at all when every setting already has the requested value.</para>
+        /// <para>Nothing is sent to the board here; call InitBoard to apply the new settings.</para>
+        /// </summary>
+        /// <param name="CPHA">Setting of SPI clock phase</param>
+        /// <param name="CPOL">Setting of SPI clock polarity</param>
+        /// <param name="clkspd">Setting of SPI clock speed</param>
+        /// <param name="ndev">number of extension devices</param>
+        /// <returns>true if at least one setting changed, otherwise false</returns>
+        public virtual bool ConfigureSPI(bool CPHA, bool CPOL, BRPrescaler clkspd, int ndev)
+        {
+            // Same lower limit as DeviceCount, checked first so that a rejected call leaves all
+            // settings as they were.
+            if (ndev < 0) throw new ArgumentOutOfRangeException("ndev");
+
+            bool changed = this._cpha != CPHA
+                || this._cpol != CPOL
+                || this._baudrate != clkspd
+                || this._ndev != ndev;
+            if (!changed) return false;
+
+            // The fields are written directly, since the property setters would fire the event
+            // for each value and expose a half changed configuration to the handlers.
+            this._cpha = CPHA;
+            this._cpol = CPOL;
+            this._baudrate = clkspd;
+            this._ndev = ndev;
+            this.invalidateSPIConfiguration();
+            return true;
+        }
+        /// <summary>
         /// Number of SPI Extension Device 
         /// </summary>
         public virtual int DeviceCount
@@ -497,14 +531,11 @@
                 if (value < 0) throw new System.ArgumentOutOfRangeException();
                 // Only a real change clears _initialized and fires the event; assigning the same
                 // value leaves an initialised board alone.
-                if (this._ndev != value) {
-                    _initialized = false;
-                    // The event fires before the new value is stored, so handlers reading
-                    // DeviceCount still see the old value. CPHA, CPOL and ClockSpeed setters
-                    // follow the same order.
-                    this.onSPIConfigurationChanged();
-                }
+                if (this._ndev == value) return;
+                // The new value is stored before the event fires, so handlers reading DeviceCount
+                // see it. CPHA, CPOL and ClockSpeed setters follow the same order.
                 this._ndev = value;
+                this.invalidateSPIConfiguration();
 
             }
         }
@@ -519,11 +550,9 @@
             }
             set
             {
-                if (this._cpha != value) {
-                    _initialized = false;
-                    this.onSPIConfigurationChanged();
-                }
+                if (this._cpha == value) return;
                 this._cpha = value;
+                this.invalidateSPIConfiguration();
             }
         }
         /// <summary>
@@ -537,11 +566,9 @@
             }
             set
             {
-                if (this._cpol != value) {
-                    _initialized = false;
-                    this.onSPIConfigurationChanged();
-                }
+                if (this._cpol == value) return;
                 this._cpol = value;
+                this.invalidateSPIConfiguration();
             }
         }
         /// <summary>
@@ -555,12 +582,21 @@
             }
             set
             {
-                if (this._baudrate != value) {
-                    _initialized = false;
-                    this.onSPIConfigurationChanged();
-                }
+                if (this._baudrate == value) return;
                 this._baudrate = value;
-            }
+                this.invalidateSPIConfiguration();
+            }
+        }
+        /// <summary>
+        /// Mark the board as not initialized and report the changed SPI configuration
+        /// </summary>
+        private void invalidateSPIConfiguration()
+        {
+            // Call this only after the new values are stored. _initialized is cleared before the
+            // event fires, so a handler that calls InitBoard again leaves the board initialised
+            // with the new values.
+            _initialized = false;
+            this.onSPIConfigurationChanged();
         }
         #endregion
 
